Saved view data can end up on the wrong screen. SaveCurStateData and LoadCurStateData work on whatever history entry is on top, even when the active state does not own it. After RemoveTopRecordState, the screen still running overwrites the data of the screen below. The main page and login, which are never recorded, read and overwrite the last recorded screen's data. On return, that screen gets data it never saved.

Saved data should always belong to the visit that saved it. The main page and login should load null and save nothing. Navigation order, history cap, events and public signatures stay as they are.

The history is two static lists, stateRecord for types and stateDatas for saved objects, paired only by index. LoadCurStateData returns the last element of stateDatas and SaveCurStateData overwrites it. Neither looks at stateActive. The design therefore assumes that the active state is always the owner of the top entry, and that assumption fails in ways this class itself allows.

The first is RemoveTopRecordState. It drops the last element from both lists and deliberately leaves the active state running. From then on the top entry belongs to the screen underneath, yet the running screen still believes the "current" data is its own. When it leaves and saves, it writes over its neighbour's data.

The second is the pair of states that ReplaceState does not record, FFEMainPageState and FFELoginState. ReplaceState enters them without pushing anything, and it does not clear the history either. If the history is not empty at that point, the unrecorded screen sits above someone else's entry and both data methods act on it. The comment in OnDestroy says the static history outlives the manager, so a later instance can begin in exactly that position.

Take a history of [A, B] with B active, where A has saved "a". RemoveTopRecordState leaves [A]. ReplaceState(C) then runs B's exit, and if B saves "b" it lands in A's slot, because A is now the last element. The history becomes [A, C]. ExitState pops C and re-enters A, and A's LoadCurStateData returns "b". If the two screens store different types, A probably fails on a cast or silently ignores its view. With the new lines B's save goes into the record that was removed, A's record still holds "a", and A loads "a".

The second example starts from [A, B] with B active. ReplaceState(typeof(FFEMainPageState)) lets B save "b" and then enters the main page with the history still [A, B]. Today the main page loads "b", and if it saves "m" on leaving, B's slot becomes "m". After ReplaceState(C) and ExitState, B comes back and loads "m". Under the new lines the main page loads null, its save is dropped, and B loads "b".

The cause is that ownership is inferred from position. I want it stated explicitly, so each history entry becomes one small object, StateRecord, holding the type and the data, and the manager keeps an activeRecord reference to the entry the active state was entered for. The two data methods then work through activeRecord alone. When it is null, loading gives null and saving does nothing, which matches what the empty-history case already does.

I considered keeping the two lists and comparing the top type with stateActive.GetType() before reading or writing. That breaks as soon as the same type sits in the history twice: with [A, A] and the top removed, the type still matches and the lower visit gets overwritten. An active index would survive that, but it has to shift whenever the history is trimmed from the front, and it needs a special value once its entry is gone. A reference needs neither, and folding the lists together also ends the habit of writing every removal twice.

The binding has to be right at two moments. On the way out, the state's OnExit must run while its record is still bound, since that is where states save. On the way in, the new record must be bound before OnEnter, since that is where they load. I put the leaving half in one helper, LeaveActiveState, which runs the exit, clears stateActive and only then clears activeRecord. ReplaceState, ExitState, RollBack, RollBackPrev and ClearState all share it, so no path can forget the last step.

The entering half has a similar duplicate. The tail of ExitState and ReloadState do the same job of adding the component for a type already on top, setting stateActive, calling OnEnter and firing the tutorial event. EnterTopRecord takes over for both, with ExitState passing its paramEnter and RollBack passing none, as it does today. It binds the record before adding the component and touches no field after OnEnter returns. That matters if a state switches away from inside its own OnEnter, because a late assignment would rebind the wrong record.

RollBack still depends on stateActive being null afterwards to detect that nothing was entered. If the component cannot be created, activeRecord briefly points at the top while stateActive is null, but RollBack then clears the history and calls ReplaceState, and the leaving helper resets the reference before the main page is entered. RollBackPrev goes through ExitState and ends the same way.

ClearData and RemoveTopRecordState both leave the active state alive, but I treat them differently on purpose. After ClearData today, loading returns null and saving is ignored, so I set activeRecord to null there and that stays true. After RemoveTopRecordState I leave the reference in place: the running screen can still read back its own data, and the record disappears once the screen leaves. The visible difference is that the screen no longer sees the data of the one below.

Nothing else should move for callers. The rest of the game goes through calls such as ReplaceState, ExitState, ResetState, CheckIsExist and CheckIsCurrent, and those signatures are untouched. CheckIsExist, GetPrevState and lastState still deal in Type, now read from the record. The trim past maxRecordCnt still removes index 0, and the newest record, which is the bound one, is never the one dropped.

One thing still has to be checked in the state classes: whether any screen deliberately uses LoadCurStateData to peek at the previous screen's data, or saves from the main page expecting it to stick. I think that is unlikely, because with an empty history the main page's save already goes nowhere, so it could never be relied on. Parameters for a screen have their own route through paramEnter.

Tests should pin both sequences above with three small states that save distinct values, asserting "a" and "b" on return. I would add a plain round trip, [A, B] with ExitState giving A its own data, the case of the same type recorded twice with the top removed, and ClearData followed by a load that yields null. A last one pushes 31 recorded states and confirms that the newest still loads what it saved while the oldest type is gone.

@@ -1,12 +1,12 @@
 /*
  * Runs one screen state at a time as a component on this GameObject, and keeps a static history of
- * state types with a parallel list of per-entry saved data. ReplaceState pushes a type, ExitState
- * pops back to the entry below, and RollBack and RollBackPrev unwind to a given type. Every switch
+ * records, each holding a state type and the data saved on that visit. ReplaceState pushes a record,
+ * ExitState pops back to the one below, and RollBack and RollBackPrev unwind to a type. Every switch
  * goes through OnExit (detach events, call the state's OnExit, destroy the component) and then
  * OnEnter (set paramEnter, attach events, call OnEnter). States keep their view across visits by
- * calling LoadCurStateData in OnEnter and SaveCurStateData in OnExit, and both act on whatever
- * entry is on top at that moment. Start enters the login state, and Update forwards each frame to
- * the active state.
+ * calling LoadCurStateData in OnEnter and SaveCurStateData in OnExit, and both act only on the
+ * record the active state was entered for. The main page and login have no record, so they load null
+ * and save nothing. Start enters the login state, and Update forwards each frame to the active state.
  */
 using System.Collections.Generic;
 using System;
@@ -30,11 +30,30 @@
 
     /// <summary>
     /// Static, so the history outlives this component; OnDestroy does not clear it, and only
-    /// ClearState, ClearData and the pop paths shrink it. Index i here pairs with index i in
-    /// stateDatas.
-    /// </summary>
-    static List<Type> stateRecord = new List<Type>();
-    static List<object> stateDatas = new List<object>();
+    /// ClearState, ClearData and the pop paths shrink it.
+    /// </summary>
+    static List<StateRecord> stateRecord = new List<StateRecord>();
+
+    /// <summary>
+    /// Record the active state was entered for. Null while no state is active, while an unrecorded
+    /// state (main page, login) is active, and after ClearData. It can differ from the top of
+    /// stateRecord once RemoveTopRecordState has run.
+    /// </summary>
+    StateRecord activeRecord = null;
+
+    /// <summary>
+    /// One visit in the history: the state type and whatever that state saved during the visit.
+    /// </summary>
+    class StateRecord
+    {
+        public readonly Type type;
+        public object data = null;
+
+        public StateRecord(Type type)
+        {
+            this.type = type;
+        }
+    }
 
     /// <summary>
     /// The instance is published in Awake so other components' Start can already reach it.
@@ -73,7 +92,7 @@
     private void OnDestroy()
     {
         OnDestroyState();
-        // The static record lists are left untouched here, so a later manager instance sees the
+        // The static stateRecord list is left untouched here, so a later manager instance sees the
         // same history.
         instance = null;
 
@@ -86,14 +105,10 @@
     //切换状态
     public void ReplaceState(Type newState, object paramEnter = null, object paramExit = null)
     {
-        if (stateActive != null)
-        {
-            OnExit(stateActive, paramExit);
-            stateActive = null;
-        }
-
-        // The leaving state has already run OnExit while its own entry was still on top, so its
-        // SaveCurStateData lands on its own record before the new type is pushed.
+        // The leaving state runs OnExit while its own record is still bound, so its
+        // SaveCurStateData lands there before the new type is pushed.
+        LeaveActiveState(paramExit);
+
         FFEStateBase newStateScript = gameObject.AddComponent(newState) as FFEStateBase;
         if (newStateScript != null)
         {
@@ -101,24 +116,22 @@
             // value.
             if (stateRecord.Count > 0)
             {
-                lastState = stateRecord[stateRecord.Count - 1];
+                lastState = stateRecord[stateRecord.Count - 1].type;
             }
             
             if (!(newStateScript is FFEMainPageState) &&
                 !(newStateScript is FFELoginState)) //主界面和登录界面不记录堆栈
             {
-                stateRecord.Add(newState);
-                // A freshly pushed entry starts with no data, so LoadCurStateData returns null on
+                // A freshly pushed record starts with no data, so LoadCurStateData returns null on
                 // a first visit.
-                stateDatas.Add(null);
+                activeRecord = new StateRecord(newState);
+                stateRecord.Add(activeRecord);
             }
             
-            // Trims from the front in step with stateDatas so the indexes of the two lists keep
-            // matching.
+            // Trims from the front, so the record just pushed is never the one dropped.
             if (stateRecord.Count > maxRecordCnt)
             {
                 stateRecord.RemoveAt(0);
-                stateDatas.RemoveAt(0);
             }
 
             stateActive = newStateScript;
@@ -135,9 +148,8 @@
 		if (stateActive != null)
 		{
 			lastState = stateActive.GetType();
-			OnExit(stateActive, paramExit);
-			stateActive = null;
 		}
+		LeaveActiveState(paramExit);
 
         // The leaving state exited before this pop, so whatever it saved goes away with its entry.
         // Example: record [A,B,C] with C active pops C and re-enters B, and B then loads the data
@@ -145,7 +157,6 @@
         if (stateRecord.Count > 0)
         {
             stateRecord.RemoveAt(stateRecord.Count - 1);
-            stateDatas.RemoveAt(stateDatas.Count - 1);
         }
 
         // With no entry left, control falls back to the main page, which is never recorded.
@@ -156,38 +167,45 @@
         }
 
         // The type is already in the record, so it is entered without being pushed again.
-        FFEStateBase newStateScript = gameObject.AddComponent(stateRecord[stateRecord.Count - 1]) as FFEStateBase;
-        if (newStateScript != null)
-        {
-            stateActive = newStateScript;
-            OnEnter(newStateScript, paramEnter);
-            FGameRoot.rootEventDispatcher.FireSynchorEvent(TutorialEventDefs.Tutorial_UIPAGECHANGE_OPERATING, newStateScript.GetType(), null);
-        }
+        EnterTopRecord(paramEnter);
 	}
 
     /// <summary>
-    /// Enters a type without touching the record; the RollBack methods use it when the wanted type
-    /// is already on top.
-    /// </summary>
-    private void ReloadState(Type reloadState)
-    {
-        FFEStateBase reloadStateScript = gameObject.AddComponent(reloadState) as FFEStateBase;
-        if (reloadStateScript != null)
-        {
-            stateActive = reloadStateScript;
-            OnEnter(reloadStateScript);
-            FGameRoot.rootEventDispatcher.FireSynchorEvent(TutorialEventDefs.Tutorial_UIPAGECHANGE_OPERATING, reloadStateScript.GetType(), null);
+    /// Runs the active state's exit while its record is still bound, then unbinds it, so a save
+    /// made in OnExit always reaches the state's own record.
+    /// </summary>
+    private void LeaveActiveState(object paramExit = null)
+    {
+        if (stateActive != null)
+        {
+            OnExit(stateActive, paramExit);
+            stateActive = null;
+        }
+        activeRecord = null;
+    }
+
+    /// <summary>
+    /// Enters the type on top of the record without pushing it again; ExitState uses it after its
+    /// pop, and RollBack when the wanted type is on top. The record must not be empty.
+    /// </summary>
+    private void EnterTopRecord(object paramEnter = null)
+    {
+        // Bound before OnEnter, so the state loads the data it saved on this same visit. Nothing is
+        // assigned after OnEnter, because the state may already have switched away inside it.
+        activeRecord = stateRecord[stateRecord.Count - 1];
+        FFEStateBase topStateScript = gameObject.AddComponent(activeRecord.type) as FFEStateBase;
+        if (topStateScript != null)
+        {
+            stateActive = topStateScript;
+            OnEnter(topStateScript, paramEnter);
+            FGameRoot.rootEventDispatcher.FireSynchorEvent(TutorialEventDefs.Tutorial_UIPAGECHANGE_OPERATING, topStateScript.GetType(), null);
         }
     }
 
 	//回到指定状态
 	public void RollBack(Type state)
 	{
-        if (stateActive != null)
-        {
-            OnExit(stateActive);
-            stateActive = null;
-        }
+        LeaveActiveState();
 
         // Loops at most the original count, so the last pass checks the final entry and the list
         // never underflows. Example: [A,B,C] with RollBack(A) removes C and B, then reloads A with
@@ -195,13 +213,12 @@
         int count = stateRecord.Count;
         for (int i = 0; i < count; i++)
         {
-            if (stateRecord[stateRecord.Count - 1] == state)
+            if (stateRecord[stateRecord.Count - 1].type == state)
             {
-                ReloadState(state);
+                EnterTopRecord();
                 break;
             }
             stateRecord.RemoveAt(stateRecord.Count - 1);
-            stateDatas.RemoveAt(stateDatas.Count - 1);
         }
 
         // Reached when the type was not in the record (the record is now empty) or when its
@@ -210,7 +227,6 @@
         if (stateActive == null)
         {
 			stateRecord.Clear();
-			stateDatas.Clear();
 			ReplaceState(typeof(FFEMainPageState));
 		}
 	}
@@ -218,11 +234,7 @@
     //回到某一个状态之前
     public void RollBackPrev(Type state)
     {
-        if (stateActive != null)
-        {
-            OnExit(stateActive);
-            stateActive = null;
-        }
+        LeaveActiveState();
 
         int count = stateRecord.Count;
         for (int i = 0; i < count; i++)
@@ -230,20 +242,18 @@
             // Unlike RollBack, ExitState also pops the matched entry and enters the one below it.
             // Example: [A,B,C] with RollBackPrev(B) removes C, then ExitState removes B and enters
             // A. Because no state is active by then, lastState is not updated.
-            if (stateRecord[stateRecord.Count - 1] == state)
+            if (stateRecord[stateRecord.Count - 1].type == state)
             {
                 ExitState();
                 break;
             }
 
             stateRecord.RemoveAt(stateRecord.Count - 1);
-            stateDatas.RemoveAt(stateDatas.Count - 1);
         }
 
         if (stateActive == null)
         {
             stateRecord.Clear();
-            stateDatas.Clear();
             ReplaceState(typeof(FFEMainPageState));
         }
     }
@@ -256,7 +266,7 @@
 		int count = stateRecord.Count;
 		for (int i = 0; i < count; i++)
 		{
-			if (stateRecord[i] == state)
+			if (stateRecord[i].type == state)
 			{
 				return true;
 			}
@@ -277,13 +287,12 @@
 
     public void RemoveTopRecordState()
     {
-        // Removes the top entry from both stateRecord and stateDatas so the two lists stay in
-        // step.
+        // Only the history shrinks. An active state that owned the removed record stays bound to
+        // it, so what it saves later goes away with that record and never reaches the entry below.
         if (stateRecord.Count > 0)
         {
             // The active state is left alone, so a later ExitState skips one entry further back.
             stateRecord.RemoveAt(stateRecord.Count-1);
-            stateDatas.RemoveAt(stateDatas.Count-1);
         }
     }
 
@@ -322,7 +331,7 @@
 		// returns the main page type.
 		if (stateRecord.Count > 1)
 		{
-			return stateRecord[stateRecord.Count - 2];
+			return stateRecord[stateRecord.Count - 2].type;
 		}
 
 		return typeof(FFEMainPageState);
@@ -333,49 +342,47 @@
 		return lastState;
 	}
 
+    /// <summary>
+    /// Returns what the active state saved on this visit, or null when it saved nothing or has no
+    /// record of its own.
+    /// </summary>
     public object LoadCurStateData()
     {
-        if (stateDatas.Count > 0)
-        {
-            return stateDatas[stateDatas.Count - 1];
+        if (activeRecord != null)
+        {
+            return activeRecord.data;
         }
         return null;
     }
 
     /// <summary>
-    /// Overwrites the top entry's data; does nothing while the record is empty, for example on the
-    /// main page or login screen after a reset.
+    /// Overwrites the data in the active state's own record; does nothing when it has none, as on
+    /// the main page or login screen, even if other entries are still in the history.
     /// </summary>
     public void SaveCurStateData(object data)
     {
-        if (stateDatas.Count > 0)
-        {
-            stateDatas[stateDatas.Count - 1] = data;
+        if (activeRecord != null)
+        {
+            activeRecord.data = data;
         }
     }
 
     //清除当前状态
     public void ClearState()
     {
-        if (stateActive != null)
-        {
-            OnExit(stateActive);
-
-        }
-
         // No new state is entered, so Update does nothing until the next ReplaceState.
-        stateActive = null;
+        LeaveActiveState();
         stateRecord.Clear();
-        stateDatas.Clear();
-    }
-
-    /// <summary>
-    /// Only the history is emptied; the active state keeps running.
+    }
+
+    /// <summary>
+    /// Only the history is emptied; the active state keeps running, but without a record, so it
+    /// loads null and its saves are dropped.
     /// </summary>
     public void ClearData()
     {
         stateRecord.Clear();
-        stateDatas.Clear();
+        activeRecord = null;
     }
 
     #region Private
